The cost factor dialog lets the user filter the grid, but ticking or unticking everything ignores that filter. Ctrl+A, Ctrl+U and the header checkbox change rows the user cannot see, so narrowing the list and selecting all returns far more codes than intended, and clearing all silently drops earlier choices.

Bulk ticking should touch only the rows the filter currently shows, and the header checkbox should describe those same rows. Changing the filter must never alter a tick. Since hidden ticks are still returned, the window title should show how many rows are ticked out of the total, and how many of those are hidden.

The dialog switches record filtering on when it loads, so the user is invited to narrow the list by typing into the grid. The bulk operations never learn about that. UpdateTag walks DataSource, which is the DataView behind the grid, and writes the tag on every row it finds there. The grid's filter lives in the grid's records rather than in the view, so a row hidden on screen is still an ordinary member of that loop.

A small example shows the damage. Take three codes, CP01, CP02 and VT01, none ticked, and a filter that leaves only the two CP rows. SelectAll(true) calls UpdateTag, which ticks all three, and GetListYtcp then gives "CP01, CP02, VT01". The user sees two ticked rows and gets three codes. If only the shown rows are tagged, the answer is "CP01, CP02".

The opposite direction is worse, because it loses work. Suppose VT01 arrives ticked through SetListYtcp and the user filters to the CP rows and clears them. Today the loop also clears VT01, and the result is an empty string. The new form writes nothing to VT01, so the result is "VT01". The calling form writes that string back into its text box, so a silently lost code goes straight into what the user is entering.

One option is to turn the grid's filter into a RowFilter on the DataView. I reject that, because GetListYtcp and SetListYtcp both read the same view, and a narrowed view would make hidden ticks vanish from the returned string. The view has to stay complete. The right source for what is on screen is the grid, so I ask its records which of them are filtered out.

I build the set of shown rows by subtraction: start from every row of DataSource and leave out those whose record reports that it is filtered out. Collecting the visible records directly looks equivalent, but it differs before the window is up. SetListYtcp is called on a dialog that has probably not been displayed yet, and the grid may not have prepared its records by then. With subtraction, no records means nothing is hidden, so every row counts, which is what SetListYtcp gets today.

The shown rows are copied into a list before any tag is written. The filter may be set on the tag column itself, for instance to show only unticked rows, and ticking one of them can then change what the filter lets through. Working from a finished list means the loop covers the rows that were shown when the user pressed the key, not a set that shrinks underneath it.

AllChecker has to follow the same definition. At present it becomes true only when no row in the whole view is unticked. If that stayed while Ctrl+A touched only the shown rows, the header would remain unticked after a successful select-all as long as one hidden row was clear, and the user could not use it to undo the selection. So it becomes a statement about the shown rows, computed in one method in place of the copies of the expression in SelectEntry, SelectAll, SetListYtcp and chkSelect_Click.

That makes the header depend on the filter, so it must be recalculated when the filter changes. The grid raises RecordFilterChanged for this. I subscribe right where filtering is enabled, and run the refresh through the dispatcher at Background priority, the same approach the loaded handler takes for its focus work. This lets the grid finish applying the new filter before I ask which records are hidden.

Here lies the real trap. The header checkbox is probably bound to AllChecker, and its Checked and Unchecked handlers write tags. Say CP01 and CP02 are ticked, VT01 is not, and the filter shows the CP rows: the header is ticked. Clearing the filter brings VT01 back, AllChecker becomes false, the checkbox unticks, and its handler would clear all three rows. A mere filter change would wipe the selection. The same echo can follow a single row being unticked with Space.

I therefore mark the period in which the code itself assigns AllChecker, and both header handlers return at once during it. A click by the user happens outside that period and still works. The mark is reset in a finally block, so an exception in a binding cannot leave the header dead. Dropping the handlers in favour of another event would be cleaner in some ways, but that means touching the markup, and the handlers are sound once they can tell the two causes apart.

Leaving hidden rows alone creates a new question for the user: what is ticked that I cannot see? The title is the natural place to answer, since it is set in code and already chosen by language. In the second example, after clearing the CP rows, the English title reads "Select the cost factor (1/3, 1 hidden)". With no hidden ticks the last part is left out. The title must be refreshed on the paths that change a tag or the filter, including the header handlers, which do not recalculate AllChecker.

A filter that matches nothing leaves no shown rows, and then the header becomes ticked. That is the existing rule for an empty list carried over, and I keep it instead of giving the two cases different meanings. It is harmless, because a bulk action over no rows writes nothing. SetListYtcp keeps running over the complete view, since a caller's preselection has nothing to do with what is on screen, and GetListYtcp keeps returning every ticked code.

In chkSelect_Click the shared refresh removes the need to dig the DataView out of the clicked record. The early return for a summary record stays. A side effect is that a checkbox without a data record no longer runs into a null reference there; it simply leads to a recalculation.

Tests should pin down a filter with ticked and unticked rows on both sides of it. Ctrl+A, Ctrl+U and the header must change only the shown ones, and GetListYtcp must still include hidden ticks. Clearing the filter must leave the returned string exactly as it was while the header changes from ticked to unticked. With no filter, all of these should give the same codes as today. It also has to be checked in the running dialog that the filter event arrives for each way the user can alter the filter.

@@ -2,10 +2,13 @@
  * Shows a dialog of cost factors whose loai_cp is '4', and each row has a tag column the user
  * ticks. A caller can preselect codes with SetListYtcp, show the dialog, then read the ticked
  * codes back with GetListYtcp. The rows are loaded once and cached in tbl, so every member edits
- * the same DataView. Ctrl+A, Ctrl+U, Space and the row checkboxes change tags, and AllChecker is
- * recalculated so it is true only when every row is ticked.
+ * the same DataView. Ctrl+A, Ctrl+U and the header checkbox tag the rows that the grid's record
+ * filter shows, Space and the row checkboxes tag one row, and rows the filter hides keep their
+ * tags. AllChecker is recalculated so it is true only when every shown row is ticked, and the
+ * title counts the ticked rows, including the hidden ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,9 +29,21 @@
     {
 
         /// <summary>
-        /// Resource from the window's XAML; its Value tracks whether every row is tagged.
+        /// Resource from the window's XAML; its Value tracks whether every row that the filter
+        /// shows is tagged.
         /// </summary>
         private CodeValueBindingObject AllChecker;
+
+        /// <summary>
+        /// True while the code itself sets AllChecker, so the header checkbox handlers can tell
+        /// that change from a click by the user.
+        /// </summary>
+        private bool refreshingAllChecker = false;
+
+        /// <summary>
+        /// Window title in the current language, without the count of ticked rows.
+        /// </summary>
+        private readonly string baseTitle;
 
         public static bool flag = false;
         /// <summary>
@@ -42,7 +57,8 @@
             InitializeComponent();
             AllChecker = (CodeValueBindingObject)FindResource("AllChecker");
             GrdYTCP.DataSource = DataSource;
-            Title = StartupBase.M_LAN.Equals("V") ? "Chon tap hop phan bo chi phi" : "Select the cost factor";
+            baseTitle = StartupBase.M_LAN.Equals("V") ? "Chon tap hop phan bo chi phi" : "Select the cost factor";
+            ShowTickedCount();
 
         }
 
@@ -68,14 +84,58 @@
             var value = (bool)rowView["tag"];
             rowView["tag"] = !value;
 
-            // With an empty list, Any finds nothing, so AllChecker becomes true.
-            AllChecker.Value = !DataSource.Cast<DataRowView>().Any(x => !(bool)x["tag"]);
+            RefreshAllChecker();
         }
 
         private void SelectAll(bool tag)
         {
             UpdateTag(tag);
-            AllChecker.Value = !DataSource.Cast<DataRowView>().Any(x => !(bool)x["tag"]);
+            RefreshAllChecker();
+        }
+
+        /// <summary>
+        /// Rows that the grid's record filter does not hide. The result is a copy, so tags can be
+        /// changed while looping over it even when the filter is on the tag column.
+        /// </summary>
+        private List<DataRowView> GetShownRows()
+        {
+            // Hidden rows are subtracted from the full list, so every row counts as shown while
+            // the grid has no records yet.
+            var hidden = new HashSet<DataRow>(GrdYTCP.RecordManager.Unsorted.Cast<DataRecord>()
+                .Where(x => x.IsFilteredOut == true)
+                .Select(x => x.DataItem)
+                .OfType<DataRowView>()
+                .Select(x => x.Row));
+            return DataSource.Cast<DataRowView>().Where(x => !hidden.Contains(x.Row)).ToList();
+        }
+
+        /// <summary>
+        /// Recalculates AllChecker from the shown rows and updates the count in the title.
+        /// </summary>
+        private void RefreshAllChecker()
+        {
+            // With no shown rows, Any finds nothing, so AllChecker becomes true.
+            bool allTicked = !GetShownRows().Any(x => !(bool)x["tag"]);
+            refreshingAllChecker = true;
+            try
+            {
+                AllChecker.Value = allTicked;
+            }
+            finally
+            {
+                refreshingAllChecker = false;
+            }
+            ShowTickedCount();
+        }
+
+        private void ShowTickedCount()
+        {
+            int ticked = DataSource.Cast<DataRowView>().Count(x => (bool)x["tag"]);
+            int hidden = ticked - GetShownRows().Count(x => (bool)x["tag"]);
+            string count = ticked + "/" + DataSource.Count;
+            if (hidden > 0)
+                count += ", " + hidden + (StartupBase.M_LAN.Equals("V") ? " dong bi an" : " hidden");
+            Title = baseTitle + " (" + count + ")";
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -98,6 +158,9 @@
             Voucher_Lan0.Value = StartupBase.M_LAN.Equals("V");
 
             GrdYTCP.FieldSettings.AllowRecordFiltering = true;
+            // Background priority lets the grid apply the new filter before the shown rows are read.
+            GrdYTCP.RecordFilterChanged += (s, args) =>
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)RefreshAllChecker);
 
             if (GrdYTCP.Records.Count > 0)
             {
@@ -119,9 +182,12 @@
             {
                 r["tag"] = arrStr.Any(x => x == r["ma_ytcp"].ToString().Trim());
             }
-            AllChecker.Value = !DataSource.Cast<DataRowView>().Any(x => !(bool)x["tag"]);
-        }
-
+            RefreshAllChecker();
+        }
+
+        /// <summary>
+        /// Returns every ticked code, including those of rows the filter hides.
+        /// </summary>
         internal string GetListYtcp()
         {
             string[] strA = DataSource.Cast<DataRowView>().Where(a => (bool)a["tag"]).Select(b => b["ma_ytcp"].ToString().Trim()).ToArray();
@@ -138,34 +204,34 @@
         private void chkSelect_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkbox = sender as CheckBox;
-            DataRecord record = null;
-
-            if (checkbox.DataContext != null)
-            {
-                record = checkbox.DataContext as DataRecord;
-                if (record != null && record.RecordType == RecordType.SummaryRecord) return;
-            }
-
-            DataRowView rowView = record.DataItem as DataRowView;
-            DataView view = rowView.DataView;
-            // Reads the clicked row's own DataView to recompute AllChecker after the checkbox
-            // changes the tag.
-            AllChecker.Value = !view.Cast<DataRowView>().Any(x => !(bool)x["tag"]);
+            DataRecord record = checkbox.DataContext as DataRecord;
+            if (record != null && record.RecordType == RecordType.SummaryRecord) return;
+
+            // The checkbox has already changed the tag; only the header and title must follow.
+            RefreshAllChecker();
         }
 
         private void chkSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            // These handlers only set the tags; AllChecker is not recalculated here.
+            // These handlers only set the tags and the title; AllChecker is not recalculated
+            // here. When RefreshAllChecker caused the change, the tags must stay as they are.
+            if (refreshingAllChecker) return;
             UpdateTag(true);
+            ShowTickedCount();
         }
         private void chkSelectAll_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (refreshingAllChecker) return;
             UpdateTag(false);
-        }
-
+            ShowTickedCount();
+        }
+
+        /// <summary>
+        /// Tags only the rows that the filter shows; hidden rows keep their tags.
+        /// </summary>
         private void UpdateTag(bool value)
         {
-            foreach (DataRowView rowView in DataSource)
+            foreach (DataRowView rowView in GetShownRows())
                 rowView["tag"] = value;
         }
     }
